A projectile can apply its effect more than once today. When a rocket touches the player it deals its contact damage and shows its explosion, but it keeps flying to its target point. On arrival it explodes again and still rolls the one-in-four chance of dealing 7 more damage. A bullet or rocket that has already hit the player can also go on to damage the base, and a repeated contact counts again. Each projectile should deal its damage once and show its explosion once, so enemy damage matches what a single shot is meant to do.

The mover has two ways of dealing damage, and neither knows about the other. `OnTriggerEnter` sends `make_damage` with `damage` to anything tagged "Player". For a rocket it also sends `show_explosion` and `Active`. Anything tagged "base" gets `MakeBaseDamage` through the player object. Separately, `Update` moves the projectile toward `target` and checks `transform.position == target`. When that holds and `is_rocket` is set, it sends `show_explosion` again and, if `Random.Range(1, 5) == 3`, sends `make_damage` with 7 to the player. Then it destroys the object. Nothing records that contact damage has already been dealt, so one shot can be counted several times.

The worst case is a rocket. The spawning code sets `is_rocket = true` and `damage = 10f` on a rocket, and aims it at the player's position. If it passes through the player collider on the way, the player takes 10. The rocket keeps moving, reaches `target`, shows a second explosion, and a quarter of the time adds 7, for 17 from one rocket. The same gap applies to plain bullets. A bullet with damage 2 that touches the player and then enters a "base" trigger costs 2 to the player and 2 to the base. A trigger the player leaves and enters again also counts twice.

The fix I want is a per-projectile memory of having hit. I'll add a private `has_hit` field. `OnTriggerEnter` sets it when it deals damage to the player or the base, and returns early once it is set. The arrival roll in `Update` only runs while `has_hit` is false. I'm keeping the roll's meaning: it is the splash a rocket causes when it lands near the player without touching anything. A rocket that already delivered contact damage has had its effect and should not roll again.

The explosion needs its own guard. A rocket that hits the player should not explode a second time on arrival. A rocket that hits the base, where today's code shows no explosion, should still explode on arrival as it does now. If I reused `has_hit` for the explosion, a base hit would lose its only explosion, which would be a visible regression. So a second private flag, `exploded`, sits behind a small `explode_once` helper. Both the contact path and the arrival path call the helper instead of sending `show_explosion` directly. The explosion is then shown the first time it is asked for and never again.

I considered destroying the projectile as soon as it hits, which would make the later arrival impossible. Two things in the code argue against it. The rocket contact path sends `Active`, whose effect on the object I don't know. Destroying right after it might cut short whatever that message starts, perhaps an effect owned by the rocket itself. Destroying plain bullets on contact would also change how they look, since today they visibly fly on to their target. The flags leave movement and cleanup exactly as they are. The only things removed are the repeated damage and the repeated explosion.

In `OnTriggerEnter` I'll turn the second tag check into `else if`. A collider carries one tag, so this does not change which branch runs, and the early return already covers later contacts. The `Active` message, the damage values, the `FindGameObjectWithTag` lookup for base damage and the order of messages in the player branch all stay the same. I'll also drop the blank line and the trailing space inside the rocket block while I'm in there.

On edge cases: a projectile whose `target` stays at zero never moves in `Update`, but it can still be hit by a trigger. It will deal damage once and then ignore further contacts. A bullet has `is_rocket` false, so `explode_once` is never reached and `exploded` stays false, which is harmless. The short-circuit in the arrival condition means `Random.Range` is no longer called for a rocket that already hit. Nothing depends on that call, since it only feeds the one comparison.

A worked example for a rocket with damage 10 that clips the player on the way: today the player takes 10, the explosion shows twice, and one time in four the player takes 7 more. With the flags the player takes 10 and the explosion shows once, at contact. Arrival just destroys the object. A rocket that touches nothing behaves exactly as before: one explosion on arrival and the same one-in-four chance of 7. A bullet with damage 2 that hits the player and then a base collider now costs only 2 to the player.

The comment above the arrival roll becomes incomplete, so I'll extend it to say the roll only happens for a rocket that hit nothing on the way. The new fields and helper get short comments in the file's style. A play-mode test should pin down several things. A rocket that touches the player and then reaches its target sends `make_damage` exactly once and `show_explosion` exactly once. A rocket that reaches its target untouched still explodes once and sometimes deals 7. A bullet that enters a player trigger and then a base trigger deals damage only to the player. The public `target`, `damage`, `is_rocket` and `define_damage` stay as they are, so the spawners keep working unchanged.

@@ -11,6 +11,13 @@
     public float damage = 2;
     
     public bool is_rocket;
+
+    // Set once the projectile has dealt its damage to the player or the base, so that a later
+    // contact or the arrival roll cannot damage a second time.
+    private bool has_hit;
+
+    // Set once the rocket explosion has been shown, so it is never shown twice.
+    private bool exploded;
 
     private void Awake()
     {
@@ -39,10 +46,12 @@
             if (transform.position == target)
             {
                 if (is_rocket) {
-                    gameObject.SendMessage("show_explosion");
+                    explode_once();
                     // Random.Range(1, 5) returns 1 to 4, so a rocket that reaches its target
-                    // damages the player by 7 one time in four.
-                    if (Random.Range(1, 5) == 3 && GameObject.FindGameObjectWithTag("Player") != null)
+                    // without having hit anything on the way damages the player by 7 one time
+                    // in four. A rocket that already hit the player or the base has dealt its
+                    // damage and does not roll again.
+                    if (!has_hit && Random.Range(1, 5) == 3 && GameObject.FindGameObjectWithTag("Player") != null)
                     {
                         GameObject.FindGameObjectWithTag("Player").SendMessage("make_damage", 7);
                     }
@@ -58,18 +67,24 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A projectile damages at most once: after its first hit, further contacts are ignored.
+        if (has_hit)
+        {
+            return;
+        }
+
         if (other.CompareTag("Player"))
         {
+            has_hit = true;
             other.SendMessage("make_damage", damage);
-            if (is_rocket) { 
-                gameObject.SendMessage("show_explosion");
+            if (is_rocket) {
+                explode_once();
                 gameObject.SendMessage("Active");
-
             }
         }
-
-        if (other.CompareTag("base"))
+        else if (other.CompareTag("base"))
         {
+            has_hit = true;
             GameObject.FindGameObjectWithTag("Player").SendMessage("MakeBaseDamage", damage);
         }
     }
@@ -77,4 +92,12 @@
     public void define_damage() {
         damage = 2;
     }
+
+    // Shows the rocket explosion the first time it is asked for and does nothing afterwards.
+    void explode_once() {
+        if (!exploded) {
+            exploded = true;
+            gameObject.SendMessage("show_explosion");
+        }
+    }
 }
